The title search of the checklist only runs forward. Pressing Return in the search box jumps to the next matching entry, and holding Shift makes no difference. Anyone who steps past the entry they wanted has to go on to the end and restart the search to reach it again.

Shift+Return in the search box should go to the previous title match, even if Shift is let go a moment before Return. If there is no earlier match, the current hit should stay selected, with no restart question. Plain Return and the search button must keep working as they do now.

The title search has two entry points, the search button and the Return key in the search box. Both call SearchInTitle, which takes no argument and passes a fixed true as the direction to FindAndExpandChecklistEntry. The key handler only compares e.Key with Key.Return and never looks at modifiers, so Shift+Return does exactly what Return does. The limitation is therefore in how this search is called. The helper already accepts a direction, and the other navigation buttons probably use it both ways.

The natural step is to let SearchInTitle take the direction and hand it on. The term matching stays as it is: every non-empty term must occur in the entry name, compared in lower case, and that test does not depend on which way the list is walked. I prefer this to a second method for the backward case, which would repeat the matching and could drift away from the forward one. A separate button would need markup and an icon, while a Shift variant of a key that already searches is a familiar convention and fits in the code-behind.

The tricky part is when to read Shift. The search starts on key up, and people often release Shift slightly before Return. If I asked for the modifiers in the key-up handler, that sequence would report no Shift and the search would run forward, which looks random to the user. Moving the whole search to key down would solve that, but a held Return would then repeat it, and the timing of plain Return would change as well. So I note the direction when Return goes down and use it when Return comes up. Repeated key-down events are ignored, because otherwise letting go of Shift while Return is still held would overwrite the choice.

I listen to the preview event rather than the ordinary key-down event, since a text box may deal with Return itself before an ordinary handler sees it. The subscription goes into the constructor, after InitializeComponent, when the named box exists. The box belongs to the view and lives as long as it does, so there is nothing to unsubscribe. The preview handler does not mark the event as handled, so typing is not affected.

The noted direction has to be cleared once it is used. A key up can arrive without a matching key down in the box, for instance when Return closes a dialog and focus comes back before the key is released. Such a key up searches forward today and should go on doing so. I copy the value and clear it before the search starts rather than after, because the search probably lets the dispatcher process input while it runs, and a late reset could wipe out a key press made in the meantime.

The last argument of the call decides whether a restart is offered. I pass the direction there too, so forward searches still ask and backward ones do not. Without the question the helper probably selects the last hit again, which is what someone at the first match would expect. It also avoids showing a restart text that may be worded for a forward search.

Take the titles "Pump 1", "Valve", "Pump 2" and "Pump 3", the search text "pump" and the cursor on "Pump 3". Today Shift+Return calls the search with true, finds nothing after the last entry and offers a restart. With the direction passed as false it should land on "Pump 2", and a second press on "Pump 1". If Shift is released first and Return second, the result is the same, because the choice was made when Return went down. Plain Return still passes true for both arguments.

A test should pin down the key sequences: Return alone, Shift+Return with either key released first, and a plain Return directly after a backward search, which must go forward again. It should also cover Shift+Return on the first match and an empty box, where nothing happens in either direction. The comments on SearchInTitle and on the key handler speak of a forward search and of the same search as the button, so both need new wording.

@@ -68,6 +68,11 @@
 		/// at the first entry.
 		/// </summary>
 		private ChecklistEntryViewType lastSelectedEntry;
+		/// <summary>
+		/// True while a Return press that began with Shift held is waiting for its key-up in the
+		/// title search box; that key-up then searches backwards.
+		/// </summary>
+		private bool searchTitleBackwards;
 
 		public DocumentKontrolleBaseChecklistView(
 			IMessageWindowService messageWindowService, IConfigurationService configurationService)
@@ -75,6 +80,9 @@
 			InitializeComponent();
 			this.messageWindowService = messageWindowService;
 			this.configurationService = configurationService;
+
+			// The preview event is used so the key press is seen even if the text box handles Return.
+			TextBoxTitelSearch.PreviewKeyDown += TextBoxTitelSearch_OnPreviewKeyDown;
 		}
 		private DocumentKontrolleBaseChecklistViewModel ViewModel => DataContext as DocumentKontrolleBaseChecklistViewModel;
 
@@ -861,18 +869,19 @@
 
 		private void ButtonSearchInTitle_OnClick(object sender, RoutedEventArgs e)
 		{
-			SearchInTitle();
-		}
-
-		/// <summary>
-		/// Does nothing for an empty box. Otherwise it searches forward from the cursor and offers
-		/// a restart when nothing more is found.
-		/// </summary>
-		private void SearchInTitle() 
+			SearchInTitle(true);
+		}
+
+		/// <summary>
+		/// Does nothing for an empty box. Otherwise it searches from the cursor, forward when next
+		/// is true and backward when it is false. Only the forward search offers a restart when
+		/// nothing more is found.
+		/// </summary>
+		private void SearchInTitle(bool next)
 		{
 			if (!string.IsNullOrEmpty(TextBoxTitelSearch.Text))
 			{
-				FindAndExpandChecklistEntry(true, (ent) =>
+				FindAndExpandChecklistEntry(next, (ent) =>
 				{
 					// The search text is read again on every entry, so the terms match the box at
 					// the moment each entry is checked.
@@ -882,20 +891,36 @@
 					// yields no terms, so the seed value true matches every entry.
 					return terms.Where(condition => !String.IsNullOrEmpty(condition))
 						.Aggregate(true, (current, condition) => current & ent.Entry.Name.ToLower().Contains(condition.ToLower()));
-				}, ref lastSelectedEntry, true);
+				}, ref lastSelectedEntry, next);
 			}
 		}
 
 		#endregion Checklist Navigation
 
+		/// <summary>
+		/// Notes the search direction when Return goes down, because Shift is often released
+		/// before Return and would be missed at key-up. Auto-repeats keep the first choice.
+		/// </summary>
+		private void TextBoxTitelSearch_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Return && !e.IsRepeat)
+			{
+				searchTitleBackwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			}
+		}
+
 		private void TextBoxTitelSearch_OnKeyUp(object sender, KeyEventArgs e)
 		{
-			// Return triggers the same search as the button and is marked handled, so the key is
-			// not processed further.
+			// Return triggers the same search as the button, Shift+Return searches backwards. The
+			// key is marked handled, so it is not processed further.
 			if (e.Key == Key.Return)
 			{
 				e.Handled = true;
-				SearchInTitle();
+
+				// Cleared before the search, so a key press made while it runs is not lost.
+				var next = !searchTitleBackwards;
+				searchTitleBackwards = false;
+				SearchInTitle(next);
 			}
 		}
 
